The landing step panel misbehaves once a value has been applied. Cancel always returns the checkboxes and the altitude to the values from when the panel was built, not to what was last applied, so after an Apply the panel can disagree with the mission. The "Set at UAV position" button also writes the build-time altitude, which undoes an applied altitude change. It also hides the Apply/Cancel row, so unsaved checkbox or altitude edits stay on screen but can no longer be saved. Cancel and the position button should both follow the last applied values, and pending edits should stay pending.

The panel reads the step's state once, from the `wp` passed to `GenerateControls`, and then keeps reading that snapshot. The Apply handler sends `landModeRow.IsChecked`, `landAtTakeoff.IsChecked` and the altitude row's value to `MainView.Mission`. It never records that those values are now the mission's values. The Cancel handler resets `altitudeRow.Value` to `wp.alt` and the checkboxes to `wp.p1 == 1` and `wp.p2 == 1`. The position button passes `wp.alt` as the altitude to `ModifyPosition`. All three treat the build-time `wp` as the truth for the whole life of the panel.

That holds only until the first Apply. Take a landing step built with p1 = 0 and alt = 30. The user ticks "Continue mission?", sets the altitude to 50 and presses Apply, so the mission holds p1 = 1 and alt = 50. The user then types 60 and changes their mind. Cancel today shows 30 and an unticked box while the mission still holds 50 and p1 = 1. The panel now shows values the mission does not have, and pressing Apply again would write them back. That is an accidental revert caused by pressing Cancel.

The position button has the same stale-altitude fault, and it affects the stored data directly. After the Apply above, pressing "Set at UAV position" with a connected, disarmed vehicle calls `ModifyPosition` with `wp.alt`, which is 30. The position update therefore silently puts back the altitude the user just replaced with 50. In the branch with no connection object, the home-position call has the same fault.

The second problem with the button is that both of its branches set `applyActionButton.Visible = false`. The file's header comment says checkbox and altitude edits wait for the Apply/Cancel row, while the position button writes at once. The two paths are meant to be independent. Suppose the user ticks "Land at Takeoff" and then presses the position button. The tick stays on screen but p2 is never written, and the row that could write it is hidden. Only another edit brings it back. The position write has nothing to do with those pending values, so it should leave the row alone.

I will keep the last applied values in three locals next to the checkbox rows: whether "continue" is ticked, whether "land at takeoff" is ticked, and the altitude. They start from `wp` exactly as the rows do, so a fresh panel behaves as it does now. The Apply handler updates them after its three `Modify` calls. The altitude copy holds the same float that went to `ModifyAltitude`, so it matches the mission exactly. Cancel restores the rows from these locals, and the position button passes the applied altitude. Because the lambdas capture the locals, every handler sees the current value, and nothing has to be rebuilt.

One alternative the code seems to offer is to read the current values back from `MainView.Mission` in each handler. I do not know that the mission exposes a getter for a single item's p1, p2 and altitude in a form that fits here. Relying on that would tie the panel to another part of the program. The local record is enough because this panel is the only writer of these fields while it is open. If something else rebuilds the panel, for example after `ModifyPosition`, the new panel probably gets a fresh `wp` anyway.

A second alternative is to use the altitude row's current value in the position button. That would quietly write an altitude the user has not applied, which breaks the Apply/Cancel contract from the other side. The last applied altitude is the value the mission actually holds, so passing it means the position write changes only latitude and longitude.

For the `applyActionButton.Visible = false` lines in the button handler, removing them is the whole fix. If nothing is pending, the row is already hidden, because Apply and Cancel hide it and only value-change callbacks show it. If something is pending, it must stay visible. The guard around the connected branch is unchanged: if the link is down, the vehicle is armed, or either coordinate is 0, the press still does nothing. The comments in that handler that describe `wp.alt` and the hiding become false, so I rewrite them. I also extend the file header to say that Cancel returns to the last applied values and that the position button leaves pending edits alone. I change the Cancel comment, which now says it resets to the build-time values.

There are edge cases to check. Apply can run several times, and each run overwrites the locals, so Cancel always goes back one Apply, never further. Cancel with no Apply yet behaves exactly as now, because the locals still equal the `wp` values. The altitude local takes the type of `wp.alt` through `var`. The float from `(float)altitudeRow.Value` converts into it implicitly if it is float or double. It passes to `PointLatLngAlt` and assigns to `altitudeRow.Value` exactly as `wp.alt` does now. The locked-mission loop, the row order and the public signature stay as they are, so the call from `MainView` and the test calls keep working.

A test should pin three things. The first is apply-then-cancel: build rows, tick "Continue mission?", apply, untick it, cancel, and check that the box is ticked again. The second is the altitude case: apply a new altitude, change it again, cancel, and check that the row shows the applied value rather than the original. The third is that after ticking a box, the Apply row is still visible after the position button is pressed. Which `ModifyPosition` branch runs depends on `MainView.MavConnection`. In tests that is probably null, so the home-position branch runs, which makes the visibility check easy to reach.

With the earlier example, the values are now consistent. After applying p1 = 1 and alt = 50, a Cancel shows a ticked box and 50. The position button sends 50 rather than 30. A pending "Land at Takeoff" tick keeps its Apply row, and applying it afterwards writes p2 = 1.

@@ -2,7 +2,8 @@
  * Builds rows for a landing step: two checkboxes stored as 1 or 0 in p1 and p2, the shared
  * altitude rows from SingleRowAltitudeControl, and a button that moves the item to the vehicle or
  * home position. Checkbox and altitude edits wait for the Apply/Cancel row, but the position
- * button writes at once.
+ * button writes at once, keeping the last applied altitude and leaving pending edits pending.
+ * Cancel returns the rows to the last applied values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
             var landModeRow = new SingleRowCheckBox(L.GetResourceValue("Continue mission?"), "", wp.p1 == 1);
             var landAtTakeoff = new SingleRowCheckBox(L.GetResourceValue("Land at Takeoff"), "", wp.p2 == 1);
 
+            // Values last written to the mission. They start as the build-time values and follow
+            // each Apply, so Cancel and the position button never fall back to stale ones.
+            var appliedContinue = wp.p1 == 1;
+            var appliedLandAtTakeoff = wp.p2 == 1;
+            var appliedAltitude = wp.alt;
+
             var setBtn = new SingleRowButton(L.GetResourceValue("Set at UAV position"));
 
             var altitudeControl = SingleRowAltitudeControl.GenerateControls(new[] { WaypointID }, wp, () => applyActionButton.Visible = true, ref L);
@@ -46,37 +53,41 @@
                     if (MainView.MavConnection.IsConnected && !MainView.MavConnection.CurrentState.IsVehicleArmed &&
                     MainView.MavConnection.CurrentState.VehicleLatitude != 0 && MainView.MavConnection.CurrentState.VehicleLongitude != 0)
                     {
-                        // The altitude stays at wp.alt from build time, not the altitude row's
-                        // current value.
-                        MainView.Mission.ModifyPosition(WaypointID, new Utilities.PointLatLngAlt(MainView.MavConnection.CurrentState.VehicleLatitude, MainView.MavConnection.CurrentState.VehicleLongitude, wp.alt));
-                        applyActionButton.Visible = false;
+                        // The altitude is the last applied one, not the pending value in the
+                        // altitude row. The Apply row is left as it is, so unsaved checkbox or
+                        // altitude edits stay pending.
+                        MainView.Mission.ModifyPosition(WaypointID, new Utilities.PointLatLngAlt(MainView.MavConnection.CurrentState.VehicleLatitude, MainView.MavConnection.CurrentState.VehicleLongitude, appliedAltitude));
                     }
                 }
                 else
                 {
-                    // With no connection object at all, the mission home position is used instead.
-                    MainView.Mission.ModifyPosition(WaypointID, new Utilities.PointLatLngAlt(MainView.Mission.HomePosition.lat, MainView.Mission.HomePosition.lng, wp.alt));
-                    applyActionButton.Visible = false;
+                    // With no connection object at all, the mission home position is used instead,
+                    // again with the last applied altitude and without touching pending edits.
+                    MainView.Mission.ModifyPosition(WaypointID, new Utilities.PointLatLngAlt(MainView.Mission.HomePosition.lat, MainView.Mission.HomePosition.lng, appliedAltitude));
                 }
             };
 
             applyActionButton.OnApplyPressed += (sender, e) =>
             {
                 // p1 and p2 are written in two calls with the extra true argument, and the
-                // altitude from the row is written last.
+                // altitude from the row is written last. The written values then become the
+                // applied values used by Cancel and the position button.
                 MainView.Mission.ModifyParam1(WaypointID, landModeRow.IsChecked ? 1 : 0, true);
                 MainView.Mission.ModifyParam2(WaypointID, landAtTakeoff.IsChecked ? 1 : 0, true);
                 MainView.Mission.ModifyAltitude(WaypointID, (float)altitudeRow.Value);
+                appliedContinue = landModeRow.IsChecked;
+                appliedLandAtTakeoff = landAtTakeoff.IsChecked;
+                appliedAltitude = (float)altitudeRow.Value;
                 applyActionButton.Visible = false;
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                // Cancel resets the altitude row and both checkboxes to the values the panel was
-                // built with.
-                altitudeRow.Value = wp.alt;
-                landModeRow.IsChecked = wp.p1 == 1;
-                landAtTakeoff.IsChecked = wp.p2 == 1;
+                // Cancel resets the altitude row and both checkboxes to the last applied values,
+                // which are the build-time values until the first Apply.
+                altitudeRow.Value = appliedAltitude;
+                landModeRow.IsChecked = appliedContinue;
+                landAtTakeoff.IsChecked = appliedLandAtTakeoff;
                 applyActionButton.Visible = false;
             };
 
